The room test for a snack that starts during a resource load waits for the snack to appear, but carries on silently if it never does, so it can prove nothing. Waits for a game state should fail when they run out, saying what was awaited and for how long.

ASnackThatStartsWhileAResourceIsLoadingIsEatenAndGone enters the room and steps one frame at a time, up to 300 times, until Find returns a huni_oyatsu. The loop ends for either of two reasons, the snack exists or the count is used up, and nothing afterwards tells them apart. The next comment simply states that the snack is placed. Going by its name, the test probably finishes by checking that the snack is gone, and a snack that never came would satisfy that just as well as one that was eaten.

The sleep test has the same kind of loop, 200 steps of 30 frames until the mood is Sleep. It is not blind, because Assert.Equal("Sleep", Mood(game)) follows directly, but a failure there only shows the wrong mood and not that 6000 frames went by. I could put a bare Assert.NotNull after the snack loop, but the next wait someone writes could forget it again. A shared RunUntil that steps, stops early and asserts at the end makes the check part of waiting. It takes the step and the limit as arguments, since the two waits need very different grain: the snack has to be caught on the very frame it is seen, while sleep can be polled coarsely.

If the snack appears after 40 single frames, both forms run exactly 40 frames and go on to the resource request at the same moment. If it never appears, the present loop runs 300 frames and continues to RequestLoad, whereas the new wait stops the test with "waited 300 frames for the snack to be placed". For the sleep wait, running out gives "waited 6000 frames for the pet to fall asleep".

The condition has to be evaluated once more after the loop, so that a state reached on the last permitted step still counts; both conditions only read the game, so the extra look should be harmless. I keep the Sleep assertion after its wait, as it still states what the test expects. The pacing must stay as it is, with the condition tested before each step, because the resource request depends on being made before the snack starts on the next frame.

@@ -89,6 +89,15 @@
 		scale.SetValue(null, 10f);
 		game.Run("frames 1");
 		scale.SetValue(null, 1f);
+	}
+
+	// Runs the game a few frames at a time until the condition holds, and fails the test when it
+	// still does not after the last step.
+	static void RunUntil(Game game, Func<bool> condition, int frames, int steps, string what)
+	{
+		for (int i = 0; i < steps && !condition(); i++)
+			game.Run("frames " + frames);
+		Assert.True(condition(), "waited " + frames * steps + " frames for " + what);
 	}
 
 	[Fact]
@@ -189,8 +198,7 @@
 		Wake(game);
 		Assert.InRange(Timer(game, "active_timer_"), 165f, 171f);
 		// left alone it turns sad after 30 s, and sad for 30 s it gives up its awake time
-		for (int i = 0; i < 200 && Mood(game) != "Sleep"; i++)
-			game.Run("frames 30");
+		RunUntil(game, () => Mood(game) == "Sleep", 30, 200, "the pet to fall asleep");
 		Assert.Equal("Sleep", Mood(game));
 		Assert.Equal(0f, Timer(game, "active_timer_"));
 		Assert.Contains("info_panel", game.Screen());
@@ -280,8 +288,7 @@
 	public void ASnackThatStartsWhileAResourceIsLoadingIsEatenAndGone()
 	{
 		using var game = RoomWithSnack(0);
-		for (int i = 0; i < 300 && Find(game, "huni_oyatsu") == null; i++)
-			game.Run("frames 1");
+		RunUntil(game, () => Find(game, "huni_oyatsu") != null, 1, 300, "the snack to be placed");
 		// the snack is placed; a resource request is still pending when it starts next frame
 		dynamic io = game.Call("SystemManager", "GetIO");
 		dynamic local = game.EnumValue("EResourceDataType", "LOCAL");
